The threshold list editor remembers its "values changed" state from earlier editing sessions. Opening the dialog again and closing it without changes can still hand the grid a fresh value, making the component look modified. Each session should start clean.

EditValue decides whether to return a new ThresholdListEditorValue purely from the valuesStale field once the dialog has closed. That field is set only through SetValuesStale, which ThresholdSelector calls while it is open, and nothing in EditValue ever clears it. The property grid probably reuses one editor instance for every edit of the property, because editors obtained through the Editor attribute are cached. So once a session ends with the flag true, every later session starts with it still true. The same goes for valuesString: before the dialog it is refreshed only when the component is a FensavanTable, so for any other component the editor keeps the previous table's string unless the dialog closes with the flag set.

Take a table that the user edits, so the selector calls SetValuesStale(true) and the dialog closes. If the selector does not call SetValuesStale(false) on that path, the next open-and-cancel still finds valuesStale true. It re-reads the list and returns a new wrapper instead of the incoming value. The grid then treats the property as changed, which dirties the designer for no reason. With the fix, that second session starts with the flag false. It comes back false after a cancel, so value is passed through unchanged.

I reset the state at the start of EditValue, and I also read and clear the flag after the dialog closes. That way no instance leaves a session with the flag set, whichever path ends it. I clear it through SetValuesStale(false) rather than writing the field, so the field's documented rule still holds: it is set only through SetValuesStale. Making the flag a local of EditValue would break the selector, because it reports changes through the editor it was given. valuesString is now assigned before the dialog for every component: the table's string for a FensavanTable, and "" otherwise. This matches what the post-dialog branch already uses for non-tables.

The early return when there is no editor service is unchanged. A test should open the editor twice on the same instance. The first session sets the flag; the second sets nothing. The second call must return the original value object. ToString after editing a non-table component must give "".

@@ -56,17 +56,21 @@
                 return null;
             }
 
+            // The same editor instance is probably reused for every edit of the property, so state
+            // left over from an earlier session is cleared before the dialog opens. Components that
+            // are not an FensavanTable start from an empty string.
+            SetValuesStale(false);
             FensavanTable tableComponent = component is FensavanTable channel ? channel : null;
-            if (tableComponent != null)
-            {
-                valuesString = tableComponent.GetThresholdListString();
-            }
+            valuesString = tableComponent != null ? tableComponent.GetThresholdListString() : "";
 
             ThresholdSelector thresholdSelector = new ThresholdSelector(component);
             // Gives the dialog this editor, so SetValuesStale can be called while it is open.
             thresholdSelector.SetEditor(this);
             editorService.ShowDialog(thresholdSelector);
-            if (valuesStale)
+            // The flag is consumed here so that it never outlives the session that set it.
+            bool stale = valuesStale;
+            SetValuesStale(false);
+            if (stale)
             {
                 // The list is read again because the dialog may have changed the table. Components
                 // that are not an FensavanTable get an empty string.
